The Edit/Play buttons and the Life icons are built in loops that need comments to explain their closures. The Edit/Play loop works out each button's visibility by comparing mode assets. The lives loop relies on Add calling its lambda before the shared counter moves on. Spell out both so each button's and icon's wiring reads directly, with the same objects, order and behaviour as now.

In the wheelchair builder, the Edit and Play buttons come from a foreach over an array of tuples holding a name, an x position and a mode asset. Inside the loop, each button's visibility listeners are not written out. They are computed at click time as `mode == editMode` for the obstacle handler and `mode == playMode` for the wheelchair toggle. To see that Edit shows the handler and hides the toggle, and Play does the reverse, a reader has to check which asset sits in which tuple and evaluate both comparisons. The comments around the loop exist to explain how the closure holds its own tuple's mode. For only two buttons, that costs more than it saves.

In the tennis builder, the Life icons come from a classic `for (int i = 1; i <= 3; i++)` loop whose lambda captures `i`. The comment has to point out that the variable is shared across passes and that the code is correct only because Add runs the lambda at once. Anyone who later defers that lambda would silently give all three icons the final value of the counter. A foreach gives each pass its own variable, so the warning and the trap both go away. I iterate over a literal `new[] { 1, 2, 3 }` and not a LINQ range, so the loop body keeps `i`, `icon` and the Add call as they are.

For Edit and Play, I write the two buttons out one after the other, each with a literal mode asset and literal `true`/`false` in its SetActive listeners. I keep a comment about listener order, since OnSetMode still runs first. Another option is to keep the loop and add a pair of booleans to each tuple, but that spreads each button's behaviour across a tuple row and a generic body. With two buttons, explicit statements are clearer. Edit is still created before Play, at x 200 and 440, y 150, size 200 by 100, with the same assets, so the scene's child order and layout stay as they are.

Working through the values: today a click on Edit runs OnSetMode, then `SetActive(editMode == editMode)`, which is true for the handler, and `SetActive(editMode == playMode)`, which is false for the toggle. Under the new lines, the same click runs OnSetMode, `SetActive(true)` and `SetActive(false)`. For Play, the current code gives false and true, and the new code states false and true directly. For the lives, the icons are still named Life1, Life2 and Life3, placed at x 100, 200 and 300, with LivesValue 1, 2 and 3.

Nothing outside these two spots needs to change. The opening comment, which says the Edit and Play buttons share the two mode assets, remains true. A useful test clicks Edit and then Play and checks the handler's and the toggle's activeSelf after each click. Another checks that the three LivesDisplay components carry LivesValue 1, 2 and 3 in child order under the Playing panel.

@@ -70,15 +70,12 @@
         Click(toggle, toggle.OnToggleType);
         // The wheelchair toggle starts hidden.
         toggle.gameObject.SetActive(false);
-        // Edit shows the obstacle panel; Play hides it and shows the wheelchair toggle.
-        foreach (var (name, x, mode) in new[] { ("Edit", 200, editMode), ("Play", 440, playMode) })
-        {
-            // Each SetCurrentMode holds the mode asset taken from its own tuple in this loop pass.
-            var set = Add<SetCurrentMode>(UI(name, ui.transform, x, 150, 200, 100), m => m.Mode = mode);
-            // Listeners run in the order given, so OnSetMode runs before the two visibility
-            // changes.
-            Click(set, set.OnSetMode, () => handler.gameObject.SetActive(mode == editMode), () => toggle.gameObject.SetActive(mode == playMode));
-        }
+        // Edit shows the obstacle panel and hides the wheelchair toggle; Play does the reverse.
+        // Listeners run in the order given, so OnSetMode runs before the two visibility changes.
+        var edit = Add<SetCurrentMode>(UI("Edit", ui.transform, 200, 150, 200, 100), m => m.Mode = editMode);
+        Click(edit, edit.OnSetMode, () => handler.gameObject.SetActive(true), () => toggle.gameObject.SetActive(false));
+        var play = Add<SetCurrentMode>(UI("Play", ui.transform, 440, 150, 200, 100), m => m.Mode = playMode);
+        Click(play, play.OnSetMode, () => handler.gameObject.SetActive(false), () => toggle.gameObject.SetActive(true));
         // The joystick and both chairs receive the same JoystickInput asset.
         Joystick(ui.transform, joystickInput);
         UI("InfoButton", ui.transform, 60, 1860, 80, 80).AddComponent<InfoButtonManager>();
@@ -181,9 +178,9 @@
         // Pause opens state 3, Resume below returns to 2, and both play the button sound.
         Click(UI("Pause", playing, 980, 1820, 150, 100), Show(3), tennis.PlayButtonSound);
         Joystick(playing, joystickInput);
-        // The lambdas capture the shared loop variable i, but Add calls them at once, so Life1 to
-        // Life3 get LivesValue 1, 2 and 3.
-        for (int i = 1; i <= 3; i++)
+        // Life1 to Life3 get LivesValue 1, 2 and 3; each pass has its own i, so every lambda
+        // reads the value of its own icon.
+        foreach (var i in new[] { 1, 2, 3 })
         {
             var icon = UI("Life" + i, playing, 100 * i, 1820, 80, 80);
             Add<LivesDisplay>(icon, l => (l.LivesValue, l.PlayerLives, l.ImageLives, l.SpriteHasLife, l.SpriteLostLife) =
